Code that batches changes to a Gantt model has to pair BeginUpdate with EndUpdate by hand. If something throws or returns early between the two, the closing call is skipped and the model is left in the middle of an update. Callers should have a way to bracket a batch that always closes it exactly once, for any IGanttModel, without existing implementations or callers having to change.

IGanttModel offers batching as two separate calls, and its summary says only that BeginUpdate and EndUpdate bracket batches of changes. Nothing in the contract ties the second call to the first. A caller that wants to be safe has to write its own try/finally each time, and one that forgets works fine until something goes wrong halfway. How an implementation behaves when a batch stays open is its own business, but it probably keeps holding back or grouping notifications, so the symptom would show up far from the code that caused it.

C# already has a construct for this, the using statement, so I want a small disposable object that opens the batch when it is constructed and closes it when it is disposed. I make it a concrete sealed class, GanttModelUpdateScope, that talks to the model only through IGanttModel. The tempting alternative is a new member on the interface that returns an IDisposable, but every implementer would then have to supply it, and BaseGanttModel with its virtual EndUpdate would be the first to stop compiling. A class beside the interface works at once with every model, and an overridden EndUpdate should still be reached through the interface call.

Take a caller that calls BeginUpdate, then changes an activity whose setter throws, and then would call EndUpdate. Today, without a finally, the model sees one BeginUpdate and no EndUpdate. With the scope in a using statement the same failure gives one BeginUpdate and one EndUpdate, and the exception carries on to the caller unless EndUpdate itself throws. If a caller disposes the scope explicitly and the using statement then disposes it again, the second call finds _model already null and returns, so the model still gets a single EndUpdate.

The order inside the class matters. The constructor calls BeginUpdate before it stores the model; if BeginUpdate throws, no scope reaches the caller and EndUpdate is not called for a batch that never opened. Dispose clears the field before it calls EndUpdate, so an EndUpdate that throws is not repeated by a later Dispose. A null model is rejected with ArgumentNullException, since a scope over nothing would quietly batch nothing. Nested scopes simply produce nested BeginUpdate and EndUpdate pairs; whether a model counts them is up to its implementation and still has to be checked there. The class makes no attempt at thread safety, and I see no need for a finalizer: closing a batch at some arbitrary later time would be worse than leaving it open.

The IGanttModel summary should point to the scope, because that is where someone looking for batching reads first. A test with a stub model that counts calls should pin down one begin and one end for a normal block, the same for a block that throws, one end after a double Dispose, and no end when BeginUpdate throws.

@@ -64,6 +64,35 @@
     public delegate void GanttModelAdapterEventHandler(object sender, GanttModelAdapterEventArgs e);
 
     /// <summary>
+    /// Brackets a batch of changes to a model. The constructor calls BeginUpdate and Dispose calls
+    /// EndUpdate, so a using statement closes the batch even when the changes throw.
+    /// </summary>
+    public sealed class GanttModelUpdateScope : System.IDisposable {
+        private IGanttModel _model;
+
+        public GanttModelUpdateScope(IGanttModel model) {
+            if (model == null)
+                throw new System.ArgumentNullException("model");
+
+            // Keep the model only once the batch is really open.
+            model.BeginUpdate();
+            _model = model;
+        }
+
+        /// <summary>
+        /// Ends the batch. Only the first call reaches the model.
+        /// </summary>
+        public void Dispose() {
+            if (_model == null)
+                return;
+
+            IGanttModel model = _model;
+            _model = null;
+            model.EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// Activity node. Parent and ChildActivities form the hierarchy, and Reservations,
     /// ToConstraints and FromConstraints expose links to other model objects.
     /// </summary>
@@ -257,7 +286,8 @@
     }
 
     /// <summary>
-    /// Central model. BeginUpdate and EndUpdate bracket batches of changes. Each collection has a
+    /// Central model. BeginUpdate and EndUpdate bracket batches of changes and must be paired;
+    /// GanttModelUpdateScope does the pairing in a using statement. Each collection has a
     /// matching Changing/Changed event pair and creation, lookup and move methods.
     /// </summary>
     public interface IGanttModel {
